Batched reads and writes of a cache array always send everything they have queued to the JTAG library in one call, however many entries are involved. A caller working over a wide index range has no way to keep individual transfers to a manageable size. Let callers set, per array, an upper limit on how many entries go out in one call, for both batched reads and batched writes. One entry's elements must always stay together in the same call, and results must come back complete and in the same order. With no limit set, behaviour stays as it is today.

Both batch methods end the same way today. BatchRead hands its whole queue to a single HDT_DoBatch call and wraps the returned array in an ArrayList, which it then walks BatchElementCount elements at a time. BatchWrite collects one set of write elements per CacheData item and also makes exactly one call, ignoring what comes back. In both, the size of that call is fixed entirely by how much the caller asks for, and nothing on the class bounds it.

A caller could issue several smaller BatchRead or BatchWrite calls, but then every caller has to redo the arithmetic and join the results. The array already knows how many batch elements one entry takes, so it is the natural owner of the limit. I express it in entries rather than raw elements: an entry is what callers think in, and a limit in elements could fall in the middle of one. An access is a pairing of address and data register elements, and a call that ends between the two would leave other JTAG traffic room to get in before the second half.

The setting is a property, MaxBatchEntries, next to BatchElementCount. Its backing field starts at 0, and 0 or less means no limit. That keeps both method signatures as they are and leaves existing callers with one call per batch. Adding a parameter to BatchRead and BatchWrite would work too, but the sensible size probably depends on the connection rather than on each request, so it belongs on the array.

It is tempting to send a part as soon as enough entries are queued. For BatchWrite that would be harmless, since nothing is loaded back. For BatchRead it is risky: the results are loaded into the registers through the ReadBatchElements setter, and the queue is probably built from those same registers, so mixing the two phases could carry one entry's contents into the next request. I therefore keep the queue complete before anything is sent, and only cut the finished list. A private SplitBatch does that for both methods and returns the parts in queue order.

Take an array whose entry costs two elements, and a read of six entries. At present one call carries all 12 elements. With MaxBatchEntries at 4, the step is 8, so SplitBatch gives parts of 8 and 4 elements, and the two result arrays are appended in that order into a list of 12. The loop that follows sees the same sequence as before and still yields six entries. A write of five items with a limit of 2 goes from one call of 10 elements to calls of 4, 4 and 2.

The edges are mostly in the cut. An empty queue still produces one part, the empty list itself, so the library is called once just as it is now. A queue that exactly fits the limit also stays whole. A very large limit multiplied by the element count could overflow an int, so the step is computed as a long and only narrowed once it is known to be smaller than the queue. BatchWrite keeps ignoring return values, so I don't collect them there; appending them would introduce a failure if the library ever returned null for writes.

Two things deserve attention. SplitBatch relies on a write entry taking BatchElementCount elements, as a read entry does; that is probably so, because both go through the same pair of registers, but it should be checked against the register code. Also, once a limit is set, an exception in a later call leaves the earlier parts already sent, so a write may be partly applied. That follows from splitting at all, and only affects callers who opt in. The comments that speak of a single call need to change as well.

A test should replace or record the HDT_DoBatch target and pin down the part sizes for a limit that does not divide the entry count evenly, the single call when the limit is 0, and the single call for an empty write. It should also compare the CacheData list from a limited read with that from an unlimited one, item by item, since order and completeness are what callers depend on.

@@ -2,8 +2,8 @@
  * Reads and writes entries of arrays reached through a pair of registers: an address register
  * whose fields select an entry, and a data register that carries its contents. CacheArray keeps a
  * name lookup over both registers' fields and derives way, bank and index ranges from field
- * widths. It accesses entries one at a time, or by queuing register batch elements for a single
- * JTagLib HDT_DoBatch call. Each entry read comes back as a CacheData holding the
+ * widths. It accesses entries one at a time, or by queuing register batch elements for one or
+ * more JTagLib HDT_DoBatch calls. Each entry read comes back as a CacheData holding the
  * data-then-address hex value plus per-field dirty and written bitmasks. CacheArrayList builds the
  * arrays whose revision range covers a given key and finds them by ID.
  */
@@ -124,6 +124,16 @@
         public int BatchElementCount { get { return m_batchElements; } }
 
         /// <summary>
+        /// Most entries BatchRead and BatchWrite send in one HDT_DoBatch call; 0 or less, the
+        /// default being 0, sends the whole batch in a single call.
+        /// </summary>
+        public int MaxBatchEntries
+        {
+            get { return m_maxBatchEntries; }
+            set { m_maxBatchEntries = value; }
+        }
+
+        /// <summary>
         /// Sets W to 0 and the array ID, writes the address register to select the entry, then
         /// reads the data register.
         /// </summary>
@@ -286,10 +296,13 @@
                 }
             }
 
-            // One call runs every queued element; the results are then split in queue order,
-            // BatchElementCount per entry.
-            BatchElement[] results = JTagLib.Current.HDT_DoBatch( batch );
-            batch = new ArrayList( results );
+            // The queue is complete before the first call, because loading results back changes
+            // the registers. The joined results are then split in queue order, BatchElementCount
+            // per entry.
+            ArrayList results = new ArrayList();
+            foreach ( ArrayList part in SplitBatch( batch ) )
+                results.AddRange( JTagLib.Current.HDT_DoBatch( part ) );
+            batch = results;
             // Each slice is loaded back into the registers through the ReadBatchElements setter,
             // so HexValue then reflects that entry.
             for ( int i=0; i<batch.Count; i+=this.BatchElementCount )
@@ -309,8 +322,8 @@
         public void BatchWrite( ArrayList cacheData )
         {
             // Each CacheData value is loaded into the registers before its write elements are
-            // taken. The batch therefore holds one write per item, sent in a single call whose
-            // results are not used.
+            // taken. The batch therefore holds one write per item, sent in calls of at most
+            // MaxBatchEntries items whose results are not used.
             this.Reset();
             ArrayList batch = new ArrayList();
             foreach ( CacheData data in cacheData )
@@ -319,7 +332,28 @@
                 batch.AddRange(WriteBatchElements());
             }
 
-            JTagLib.Current.HDT_DoBatch( batch );
+            foreach ( ArrayList part in SplitBatch( batch ) )
+                JTagLib.Current.HDT_DoBatch( part );
+        }
+
+        /// <summary>
+        /// Cuts queued elements into lists of at most MaxBatchEntries whole entries, in queue
+        /// order. Without a limit, or when everything fits, the batch itself is the only part.
+        /// </summary>
+        private ArrayList SplitBatch( ArrayList batch )
+        {
+            ArrayList parts = new ArrayList();
+            // Computed as long, so a very large limit cannot overflow.
+            long step = (long)m_maxBatchEntries * m_batchElements;
+            if ( step<=0 || batch.Count<=step )
+            {
+                parts.Add( batch );
+                return parts;
+            }
+
+            for ( int i=0; i<batch.Count; i+=(int)step )
+                parts.Add( batch.GetRange( i, Math.Min( (int)step, batch.Count - i ) ) );
+            return parts;
         }
         
         public string HexValue 
@@ -370,6 +404,7 @@
         private ulong m_arrayID;
         private ArrayList m_dispFields;
         private int m_batchElements;
+        private int m_maxBatchEntries = 0;
         /// <summary>
         /// Count of address fields in m_dispFields, marking where the data fields begin.
         /// </summary>
